The text-collection achievements are all or nothing: a player learns that a group, or the whole set of texts or dialogs, is complete, but the game cannot tell how far along they are. The checks work out what has been collected and then discard it. Make that progress available to the rest of the game: for any achievement group, how many of its texts are saved and which are still missing, and for the current profile, how many different texts and dialogs have been collected. When and how achievements unlock must not change.

Check goes through groups and, for each one, sets barrick to true, looks for every text id in Settings.texts and drops to false at the first id that is absent. The only thing that survives is a call to SaveAchievement or no call. CheckAllTexts and CheckAllDialogs have the same shape: they build a list of distinct ids, compare its Count with a total from Globals, and throw the list away. All three return void, so a screen that wants to show "so many of so many" would have to repeat these loops itself, and its idea of collected could drift from the one that unlocks the achievement.

So I want the measuring split from the unlocking, with the unlocking built on the measuring. For a group, the most useful basic answer is the list of ids not yet saved. An empty list means the group is complete, and the group's length minus the list's count is the number found. GetMissingTexts returns that list in group order, CountGroupTexts derives the number from it, and Check asks whether the list is empty. For the profile-wide sets, CountAllTexts and CountAllDialogs return the distinct count, and the two existing checks compare it with the same totals as before.

I consider having Check return some progress object, but the interface scripts call Check, CheckAllTexts and CheckAllDialogs as plain statements, and asking for progress should not save achievements as a side effect. Separate queries keep reading and unlocking apart. I also think about a single helper for the two distinct-id loops. It would need a parameter type for the profile's texts and dialogs, which is probably the same list type as Settings.texts but would have to be checked. Leaving each loop where it is and returning its count avoids that question.

Take LOGRO_SALMODIA, which AppInit sets to TSR_01ANT and TSR_03ANT. With only TSR_01ANT saved, the present loop finds the first id, misses the second, sets barrick to false and saves nothing. Under the new code GetMissingTexts gives a list holding just TSR_03ANT, CountGroupTexts gives 2 minus 1, which is 1, and Check still saves nothing because the list is not empty. Once both are saved the list is empty, the count is 2, and SaveAchievement is reached, as it is today.

For the profile sets, ids a, a, b give a Count of 2 today, and the achievement unlocks only if Globals.total_texts is 2. CountAllTexts returns that same 2, and CheckAllTexts keeps the exact equality, so three stored entries still do not pass for three texts. The existing comment describes both the counting and the comparison, which now sit in different methods, so I divide it to keep each half beside the code it explains.

Some edges matter. AppInit replaces a group's array after the class is set up, so the queries must read groups at the moment of the call and keep no totals of their own. A group with no ids counts as complete now, since the inner loop never runs, and an empty missing list says the same. An unknown group id raises KeyNotFoundException from the dictionary; I document that instead of returning zero, which would look like a real group with nothing found. Group progress reads Settings.texts while the overall counts read the current profile, exactly as the checks do, and the header comment should say so. The one cost is that Check no longer stops at the first missing id, which is small for groups of this kind.

A test should pin down a partly saved group, with its missing ids in order and its count, then a complete one where Check saves the achievement, and a group whose array is replaced before the query. For the profile it should cover repeated ids counting once, and confirm that asking for any of these numbers saves nothing by itself.

@@ -3,6 +3,9 @@
  * Settings.texts. CheckAllTexts and CheckAllDialogs count distinct text ids in the current
  * profile's texts or dialogs, and unlock a profile achievement when the count equals the game
  * total.
+ * GetMissingTexts and CountGroupTexts report the progress of one group against Settings.texts;
+ * CountAllTexts and CountAllDialogs report that of the current profile. None of them unlocks
+ * anything.
  */
 using System.Collections.Generic;
 using System;
@@ -18,36 +21,57 @@
 		// Every complete group reaches SaveAchievement on every call, including groups completed
 		// on earlier calls.
 		foreach (KeyValuePair<string, string[]> kv in groups) {
-			bool barrick = true;
-			foreach (string textId in kv.Value) {
-				if (!Settings.texts.Exists((SerializableSettings.Text t) => { return t.textId.Equals(textId); })) {
-					barrick = false;
-					break;
-				}
-			}
-			if (barrick) Settings.SaveAchievement(kv.Key);
+			if (GetMissingTexts(kv.Key).Count == 0) Settings.SaveAchievement(kv.Key);
 		}
 	}
 	
-	public static void CheckAllTexts() {
+	/// <summary>
+	/// Ids of the group that are not among the saved texts yet, in group order.
+	/// An unknown group throws KeyNotFoundException.
+	/// </summary>
+	public static List<string> GetMissingTexts(string groupId) {
+		List<string> missing = new List<string>();
+		foreach (string textId in groups[groupId]) {
+			if (!Settings.texts.Exists((SerializableSettings.Text t) => { return t.textId.Equals(textId); }))
+				missing.Add(textId);
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// How many texts of the group are saved, out of groups[groupId].Length.
+	/// </summary>
+	public static int CountGroupTexts(string groupId) {
+		return groups[groupId].Length - GetMissingTexts(groupId).Count;
+	}
+	
+	public static int CountAllTexts() {
 		List<string> logTextos = new List<string>();
 		foreach (SerializableSettings.Text t in Settings.GetCurrentProfile().texts) {
 			if (!logTextos.Contains(t.textId))
 				logTextos.Add(t.textId);
 		}
-		// Duplicates count once and the test is exact equality: ids {a, a, b} count 2, which
-		// unlocks only if Globals.total_texts is 2.
-		if (Globals.total_texts == logTextos.Count)
+		// Duplicates count once: ids {a, a, b} count 2.
+		return logTextos.Count;
+	}
+	
+	public static void CheckAllTexts() {
+		// The test is exact equality: a count of 2 unlocks only if Globals.total_texts is 2.
+		if (Globals.total_texts == CountAllTexts())
 			Settings.SaveProfileAchievement("LOGRO_TEXTOS");
 	}
 	
-	public static void CheckAllDialogs() {
+	public static int CountAllDialogs() {
 		List<string> logTextos = new List<string>();
 		foreach (SerializableSettings.Text t in Settings.GetCurrentProfile().dialogs) {
 			if (!logTextos.Contains(t.textId))
 				logTextos.Add(t.textId);
 		}
-		if (Globals.total_dialogs == logTextos.Count)
+		return logTextos.Count;
+	}
+	
+	public static void CheckAllDialogs() {
+		if (Globals.total_dialogs == CountAllDialogs())
 			Settings.SaveProfileAchievement("LOGRO_DIALOGOS");
 	}
 
